A disabled loot button is supposed to be tinted grey, but only the panel and the item icon change. The round count badge and both layers of the count text keep their full colors. A disabled button therefore still shows a bright badge, which reads as active. The badge also drifts out of step when the button is pressed: the count text grows, but its shadow stays the same fixed distance behind it. The whole widget, badge included, should follow the button's disabled and pressed states the same way the panel does.

The widget builds one color for the current state in `onRender`. That color is `Color.White * alpha`, and it is replaced by `new Color(200, 200, 200) * alpha` when `m_enabled` is false. Only the panel draw and the icon draw use it. Inside the `mCount > 0` branch the circle sprite is drawn with a literal `Color.White * alpha`, and the two `DrawString` calls use `AGameColor.lootTitleShadow * alpha` and `AGameColor.lootTitle * alpha`. None of these looks at `m_enabled`. The comment above the color logic says disabled buttons are tinted grey, and that holds for only half of what gets drawn.

Take a disabled button at alpha 1. The panel and icon draw at (200, 200, 200, 255), but the badge circle draws at (255, 255, 255, 255). The count text draws at whatever `lootTitle` is, untouched. Passing `color` to the circle would fix the sprite. It would not fix the text, because the text colors are not white. Multiplying by a float can dim them, but it cannot reproduce the per-channel grey the panel gets.

So I want one tint value that describes the state: white when enabled, (200, 200, 200) when disabled. Every color the widget draws gets multiplied channel by channel with it before alpha is applied. For the panel, icon and circle the source is white, so the result is just `tint * alpha`. For the two text colors I need a small private static helper. It scales R, G and B of the source by the tint's channels over 255 and keeps the source alpha. The caller then multiplies the result by `alpha` exactly as today. That keeps premultiplied alpha handling unchanged, since `Color * float` still scales every channel the way it did.

I could have kept the two inline `new Color(...)` branches and added more per-call branches. That would spread the grey value across several places and repeat the `m_enabled` test. Moving the 200 grey into a single `static readonly` field next to the size constants keeps one source for the disabled look, and the comment there says what it is for. It cannot be a `const` because `Color` is a struct.

The enabled path has to stay pixel-identical. With tint `Color.White`, each channel becomes `x * 255 / 255`, which is `x` in integer arithmetic for every byte value. So `applyTint(AGameColor.lootTitle, Color.White) * alpha` equals `AGameColor.lootTitle * alpha`, and the circle's `tint * alpha` equals `Color.White * alpha`. Enabled buttons look exactly as they do now.

The pressed state has a similar gap in the badge. `badgePos` already scales its (35, -35) offset by `push`, and both text draws scale by `push`. The shadow offset `new Vector2(2f)` does not. At `push` 1.1 the text is 10 percent larger, but its shadow still sits 2 units away, so the shadow hugs the glyphs more tightly than at rest. Scaling that offset by `push` gives (2.2, 2.2) when pressed and keeps exactly (2, 2) at rest. The badge then grows as one piece, like the panel and icon. The slight 1.01 extra scale on the shadow stays as it is.

No caller needs to change. The store screen creates these widgets with a sprite id and sets `value` from its totals. Neither the constructor nor the `value` property changes. The cached `mCasheCount` and `mOrigin` are untouched, because the tint only affects colors and not layout. The layer depths stay as they are. The comments that have to follow are the one above the badge, which now also covers the shadow offset and the tint, and the file header, which should say the disabled grey covers the badge too.

For edge cases, a zero count still draws only the panel, now tinted through `color` exactly as before. A source color with partial alpha keeps its own A through the helper before `* alpha`, so a translucent shadow color stays proportionally translucent. A tint of pure white must be an exact identity, and the integer division guarantees that.

A test should pin down three things. First, the helper with `Color.White` returns its input unchanged for any color. Second, with (200, 200, 200) it maps 255 to 200 and 0 to 0 on each channel while keeping A. Third, a disabled widget with a positive count issues its circle draw with the same color as its panel draw. If draw calls can be captured, the shadow position at `push` 1.1 should be checked as `badgePos + (2.2, 2.2)`.

@@ -1,7 +1,9 @@
 /*
  * Draws a 96-square loot button: a background panel and, when the count is above zero, the item
  * icon with a round badge showing the count. The value setter caches the count text and its
- * centered origin, so rendering does not re-format or re-measure each frame.
+ * centered origin, so rendering does not re-format or re-measure each frame. A disabled button
+ * greys every part it draws, badge and count included, and a pressed one scales the whole badge,
+ * text shadow offset included.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,6 +19,8 @@
 		private const int cImgWidth = 96;
 		private const int cImgHeight = 96;
 		private const int cImgIcon = 64;
+		// Multiplied into every color the widget draws while the button is disabled.
+		private static readonly Color cDisabledTint = new Color(200, 200, 200);
 		private readonly uint mSpriteID;
 		private int mCount;
 		private string mCasheCount = string.Empty;
@@ -44,6 +48,13 @@
 			this.mSoundClick = AFrameworkSettings.sound_buttonText;
 			this.mSpriteID = spriteID;
 		}
+		// Scales each channel of a color by the matching tint channel and keeps the source alpha,
+		// so colors that are not white turn grey in the same proportion as the panel. A white tint
+		// returns the source unchanged.
+		private static Color applyTint(Color source, Color tint)
+		{
+			return new Color(source.R * tint.R / 255, source.G * tint.G / 255, source.B * tint.B / 255, source.A);
+		}
 		protected override void onRender(ASpriteBatch spriteBatch)
 		{
 			float alpha = base.alpha;
@@ -53,11 +64,12 @@
 			{
 				push = 1.1f;
 			}
-			Color color = Color.White * alpha;
+			Color tint = Color.White;
 			if (!this.m_enabled)
 			{
-				color = new Color(200, 200, 200) * alpha;
+				tint = cDisabledTint;
 			}
+			Color color = tint * alpha;
 			Vector2 screenCenter = base.screenCenter;
 			// Origins 48 and 32 are half the 96 panel and 64 icon sizes, so both center on
 			// screenCenter.
@@ -66,11 +78,12 @@
 			{
 				spriteBatch.Draw(spriteBatch.getSprite(this.mSpriteID), screenCenter, default(Rectangle?), color, 0f, new Vector2(32f), push, SpriteEffects.None, 0.5f);
 				// The badge sits up and right of center, with its offset scaled by the press. The
-				// text is drawn twice: a shadow 2 units down-right, then the main color.
+				// text is drawn twice: a shadow 2 units down-right (also scaled by the press), then
+				// the main color. Circle and text take the same disabled tint as the panel.
 				Vector2 badgePos = screenCenter + new Vector2(35f, -35f) * push;
-				spriteBatch.Draw(spriteBatch.getSprite(sprite.gui_circle), badgePos, default(Rectangle?), Color.White * alpha, 0f, new Vector2(32f), 0.7f * push, SpriteEffects.None, 0.002f);
-				spriteBatch.DrawString(AFonts.small, this.mCasheCount, badgePos + new Vector2(2f), AGameColor.lootTitleShadow * alpha, 0f, this.mOrigin, 1.01f * push, SpriteEffects.None, 0.001f);
-				spriteBatch.DrawString(AFonts.small, this.mCasheCount, badgePos, AGameColor.lootTitle * alpha, 0f, this.mOrigin, 1f * push, SpriteEffects.None, 0f);
+				spriteBatch.Draw(spriteBatch.getSprite(sprite.gui_circle), badgePos, default(Rectangle?), color, 0f, new Vector2(32f), 0.7f * push, SpriteEffects.None, 0.002f);
+				spriteBatch.DrawString(AFonts.small, this.mCasheCount, badgePos + new Vector2(2f) * push, applyTint(AGameColor.lootTitleShadow, tint) * alpha, 0f, this.mOrigin, 1.01f * push, SpriteEffects.None, 0.001f);
+				spriteBatch.DrawString(AFonts.small, this.mCasheCount, badgePos, applyTint(AGameColor.lootTitle, tint) * alpha, 0f, this.mOrigin, 1f * push, SpriteEffects.None, 0f);
 			}
 		}
 	}
